Keep a map location's visuals in step with its state. Today only visualAnimator is driven. The inspector hint promises that locationVisualRootObject takes over when no animator is assigned, but the state methods never touch it. An animator that loses its parameters when the object is deactivated shows an unlocked location as locked once it comes back. Highlighting an already unlocked location also lights it up although isHighlighted stays false.

Without an animator, and with useLocationVisuals on, the root object should show while unlocked or highlighted and hide while locked. Reword the hint to match. Locations never given a state keep their authored look.

The component holds two facts that decide how a location looks, isUnlocked and isHighlighted, and three methods that change them: the two-argument InitUnlockedState, Unlock and Highlight. Each of them carries its own block that writes to visualAnimator, and each block is skipped when visualAnimator is null. No single place says what the visuals should be for a given pair of flags, and the three problems in the task all grow out of that.

The first problem is the missing fallback. The tooltip on useLocationVisuals says that locationVisualRootObject is used to manage state if the animator is not specified. The three state methods do nothing of the sort: with a null visualAnimator they update the flags and leave the scene alone. A designer who follows the hint and assigns only the root object gets a location that looks the same whether it is locked or unlocked.

The second problem is re-activation. By default Unity's Animator drops its parameter values when its GameObject is deactivated, and it comes back with the controller's defaults. OnEnable clears ready and starts the repeating refresh, but it says nothing about the unlocked or highlighted bools. The component still remembers them, so after the map is hidden and shown again the flags and the picture disagree.

A concrete case: InitUnlockedState(true, false) stores isUnlocked as true and isHighlighted as false, fires trigger_initActive and writes true to flag_isActive. The object is then deactivated and activated. Assuming the controller defaults that bool to false, the animator now holds false while isUnlocked is still true, and under the present lines nothing in OnEnable corrects it. With the new lines OnEnable compares the two, finds false against true, fires trigger_initActive again and writes true, so the location returns looking unlocked.

The third problem sits in Highlight. The flag is set only when the location is locked, but the animator's highlighted bool is set to true regardless. Calling it on an unlocked location leaves isHighlighted false and the animator's bool true. InitUnlockedState takes the opposite view and stores false for (true, true), with a comment that an unlocked location cannot be highlighted. I follow that rule, so Highlight on an unlocked location now writes false to the animator instead of true. That is a visible difference for anyone relying on the glow, which is why the task names it.

I route all three methods through one private method that reads the flags and updates whichever visual is in use. I could patch each block separately, adding a root object branch to every one, but that makes three copies of the same decision, and re-activation would need a fourth. With one method the callers only change flags and ask for the visuals to follow, and Highlight's mismatch disappears because the value written is always the flag itself.

The initial and the later updates still have to differ. InitUnlockedState fires triggers that Unlock and Highlight do not, probably so that a location loaded as unlocked skips its unlock animation. A boolean argument keeps that distinction: true fires the init trigger for each flag that is set, false writes only the bools. For InitUnlockedState the order of animator calls is unchanged, with the active trigger and bool first and then the highlighted pair. Unlock still ends with true for active and false for highlighted, since both flags already hold those values when the visuals are applied.

For the root object I have to choose what locked means. Showing it only when unlocked would make Highlight invisible on exactly the locations it is meant for, as only locked ones can be highlighted. So the root is visible when either flag is set and hidden when neither is. Take InitUnlockedState(false, false) with no animator and a visible root: today the root stays visible, and with the new lines it is hidden. A later Highlight shows it, and Unlock keeps it shown. The animator wins if both are assigned, and switching useLocationVisuals off leaves the root alone.

That changes scenes that assign a root, have no animator and leave useLocationVisuals at its default of true. It is the behaviour the hint describes, but the scenes still need checking, in particular whether anything that must stay reachable on a locked location sits under the root. MapLocationNode logs a message when a location is locked, so a tap on a locked location probably matters; a node placed beneath a hidden root would no longer receive it. Whether other code already toggles the root also has to be checked.

The restore in OnEnable needs two guards. The first covers a location that no state method has touched yet. OnEnable runs on the first activation too, when both flags are merely false by default, and writing those values would override whatever the controller was authored with. A private field records that a state has been applied at least once, and the restore does nothing until then. It is set even when the state arrives while the object is inactive, so a location initialised in the background picks up its look when it first appears.

The second guard avoids replaying the init triggers. If only the component is toggled, or the animator is set to keep its state, the bools still match the flags after OnEnable. Firing trigger_initActive there could restart an animation or leave a trigger pending. So the restore reads both bools back and applies the state only when at least one differs. The same check covers a manager that initialises locations before their OnEnable: the values already match and the trigger is not fired a second time.

The restore handles only the animator. A GameObject's own active flag survives deactivation of its parent, so the root object has nothing to recover. I also compare activeSelf before calling SetActive, so an update that changes nothing does not touch the hierarchy. The ready bool stays out of all this: OnEnable clears it and the refresh sets it again, which is already the right behaviour after re-activation.

I put the restore after InvokeRepeating, so the existing comment that ready is cleared first stays true. InvokeRepeating only schedules the refresh, so the order between the two does not matter. The animator calls happen in OnEnable just as SetReady(false) does today; if the animator lives on a child object, it is worth confirming in play mode that the parameters take effect at that point. The header comment and the tooltip also change, since both should describe the root object as it now behaves.

A play mode test should pin down a few things. With an animator, an unlocked location that is deactivated and activated reports true for its active bool, and Highlight on it leaves the highlighted bool false. Without an animator, the root is hidden for (false, false), shown for (false, true) and (true, false), and untouched when useLocationVisuals is off. A location that never receives a state should keep its authored look through an activation cycle, because that is the case a simpler restore would break.

@@ -1,6 +1,7 @@
 /*
  * A map location component that tracks unlocked, highlighted and ready-to-collect state and
- * mirrors it into an optional Animator. It also raises the static onUnlock, onCollect and
+ * mirrors it into an optional Animator. Without an Animator, the unlocked and highlighted state
+ * shows or hides the visual root object instead. It also raises the static onUnlock, onCollect and
  * onUpgrade events. Its stats come lazily from the sheet table by mapLocationId. On Start it
  * builds a handler matching the stats' location type, and that handler opens the popup and decides
  * readiness. While the component is enabled, a repeating invoke asks the handler once a second
@@ -19,7 +20,7 @@
         // Public UI data
         public MapLocationId mapLocationId;
 
-        [Tooltip("If not specified - locationVisualRootObject will be used to manage state. Please use only this or visualAnimator.")]
+        [Tooltip("If visualAnimator is not specified - locationVisualRootObject is shown while the location is unlocked or highlighted and hidden while it is locked. Turn off to leave the root object alone.")]
         public bool useLocationVisuals = true;
 
         public Animator visualAnimator;
@@ -51,6 +52,9 @@
         // Protected data
         private MapLocationStats stats;
 
+        // True once a state has been applied to the visuals. Until then they keep their authored look.
+        private bool hasVisualState;
+
         public bool isUnlocked { get; private set; }
         public bool isHighlighted { get; private set; }
         public bool isReady { get; private set; }
@@ -95,6 +99,9 @@
             // Ready is cleared first. RefreshCollectState then runs immediately and every second
             // after. OnDisable cancels every invoke on this component, which stops the refresh.
             InvokeRepeating("RefreshCollectState", 0f, 1f);
+
+            // The animator may have lost its parameters while the object was inactive.
+            RestoreAnimatorState();
         }
 
         void OnDisable()
@@ -155,22 +162,7 @@
             // isHighlighted as false.
             this.isHighlighted = isHighlighted && !this.isUnlocked;
 
-            if (visualAnimator != null)
-            {
-                // The init triggers fire only for a true state, while both bools are written on
-                // every call so the animator matches the flags.
-                if (this.isUnlocked)
-                {
-                    visualAnimator.SetTrigger(trigger_initActive);
-                }
-                visualAnimator.SetBool(flag_isActive, this.isUnlocked);
-
-                if (this.isHighlighted)
-                {
-                    visualAnimator.SetTrigger(trigger_initHighlighted);
-                }
-                visualAnimator.SetBool(flag_isHighlighted, this.isHighlighted);
-            }
+            ApplyVisualState(true);
         }
 
         public void Unlock()
@@ -189,11 +181,7 @@
 
             isHighlighted = false;
 
-            if (visualAnimator != null)
-            {
-                visualAnimator.SetBool(flag_isActive, true);
-                visualAnimator.SetBool(flag_isHighlighted, false);
-            }
+            ApplyVisualState(false);
         }
 
         public IEnumerator UnlockRoutine()
@@ -211,16 +199,75 @@
 
         public void Highlight()
         {
-            // The flag is set only while the location is locked, but the animator's highlighted
-            // bool is set regardless.
+            // An unlocked location is never highlighted, so for it both the flag and the visuals
+            // stay without a highlight.
             if (!isUnlocked)
             {
                 isHighlighted = true;
             }
 
+            ApplyVisualState(false);
+        }
+
+        /// <summary>
+        /// Mirrors the unlocked and highlighted flags into the animator, or into the visual root
+        /// object when there is no animator. Pass true to enter the state through the init triggers.
+        /// </summary>
+        private void ApplyVisualState(bool isInitial)
+        {
+            hasVisualState = true;
+
             if (visualAnimator != null)
             {
-                visualAnimator.SetBool(flag_isHighlighted, true);
+                ApplyAnimatorState(isInitial);
+            }
+            else if (useLocationVisuals && locationVisualRootObject != null)
+            {
+                ApplyRootObjectState();
+            }
+        }
+
+        private void ApplyAnimatorState(bool isInitial)
+        {
+            // The init triggers fire only for a true state, while both bools are written on
+            // every call so the animator matches the flags.
+            if (isInitial && isUnlocked)
+            {
+                visualAnimator.SetTrigger(trigger_initActive);
+            }
+            visualAnimator.SetBool(flag_isActive, isUnlocked);
+
+            if (isInitial && isHighlighted)
+            {
+                visualAnimator.SetTrigger(trigger_initHighlighted);
+            }
+            visualAnimator.SetBool(flag_isHighlighted, isHighlighted);
+        }
+
+        private void ApplyRootObjectState()
+        {
+            // Only locked locations can be highlighted, so a highlight has to show the root too.
+            var isVisible = isUnlocked || isHighlighted;
+            if (locationVisualRootObject.activeSelf != isVisible)
+            {
+                locationVisualRootObject.SetActive(isVisible);
+            }
+        }
+
+        private void RestoreAnimatorState()
+        {
+            // The root object keeps its own active flag, so only the animator needs restoring.
+            if (!hasVisualState || visualAnimator == null)
+            {
+                return;
+            }
+
+            // An animator that kept its parameters is left alone, so the init triggers do not
+            // fire a second time.
+            if (visualAnimator.GetBool(flag_isActive) != isUnlocked
+                || visualAnimator.GetBool(flag_isHighlighted) != isHighlighted)
+            {
+                ApplyAnimatorState(true);
             }
         }
 
